The two mark converters for the map list rows each spread one yes/no condition over several early exits, one of them doubly negated, so the rule is hard to read. Each should state its condition directly, with identical results for every value, including missing marks.

Both Convert methods cast the bound value to LanraVia.Db.IMarkEx and then work towards a boolean through separate exits. The one that looks at Name2 returns false for a null mark, returns false again when Name2 is not null or empty, and only then falls through to true. The reader has to invert a negated test to find out that true means "there is a mark and its Name2 is empty". The one that looks at Hidden has the same null exit in front of a single negated property. The cause is simply that a condition is written as control flow.

I want each method to return its condition as one expression: a mark exists and its Name2 is null or empty, or a mark exists and it is not hidden. The && operator evaluates the null test first and stops there, so the property is never read on a missing mark, just as the early exit guarantees now. A shared helper for the null case is tempting because that block appears twice, but it would need a predicate passed in to cover a single comparison, which is harder to follow than the repetition it removes. I also leave the cast as it is, since it already turns a value of another type into null.

Take a mark whose Name2 is "Roads". Today the second test succeeds and gives false; the single expression gives true && false, which is false. With Name2 as "" both forms give true. For the other converter, a mark with Hidden set to true gives false either way, and a null value gives false in both converters.

The result is still a boxed bool, so bindings need no change, and the list that uses PMListviewItem as its item template is unaffected. A test should pin down null, an object that is not a mark, a null, empty and filled Name2, and both states of Hidden.

@@ -134,17 +134,7 @@
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 var m = value as LanraVia.Db.IMarkEx;
-                if (m == null)
-                {
-                    return false;
-                }
-
-                if (!string.IsNullOrEmpty(m.Name2))
-                {
-                    return false;
-                }
-
-                return true;
+                return m != null && string.IsNullOrEmpty(m.Name2);
             }
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
@@ -159,12 +149,7 @@
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 var m = value as LanraVia.Db.IMarkEx;
-                if (m == null)
-                {
-                    return false;
-                }
-
-                return !m.Hidden;
+                return m != null && !m.Hidden;
             }
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
